Saving or loading a PropertyStore changes what the store appears to contain. The typed property bag is kept among the objects under a reserved name, so after a write or a read that name turns up in the count, in key lookups and in enumeration, although no caller put it there. Code that lists the stored objects has to know the reserved name and skip it. Callers should be able to ask a store to treat that entry as missing in all those places, and when reading it by name. Stores that don't ask must behave as today, and the saved XML must not change.

The store keeps objects in one dictionary and typed values in a separate PropertyBag. To save both in one go, WriteXml puts the bag into the dictionary under "PropertyStore.PropertyBag" and then lets the dictionary write itself. ReadXml goes the other way and fetches the bag from that name. Nothing takes the entry out again afterwards, and the comment at the top of the class says so plainly.

The trouble is that Count, ContainsKey and GetEnumerator all pass straight through to the dictionary. They make no distinction between an object a caller stored and the bag that serialization parked there. So the contents seen from outside depend on whether the store has been saved or loaded, which is not something a caller should have to track.

Take a store with one object under "AddIn_x" and one typed value in the bag. Before any save, Count is 1 and ContainsKey("PropertyStore.PropertyBag") is false. After WriteXml the same store reports a Count of 2, the lookup returns true, and a foreach yields the bag as a second entry. The caller has added nothing in between.

An empty bag is odder still. WriteXml then assigns null to the reserved name, and the indexer's setter treats null in two ways: it removes a key that exists, but adds a null entry for a key that does not. With one object and an empty bag, the first save takes Count from 1 to 2, the second brings it back to 1, and the third makes it 2 again. The null entry does no harm in the output, since the dictionary skips it when writing, but it is visible to anyone counting or enumerating.

The tidiest-looking cure would be to take the entry out of the dictionary again once WriteXml and ReadXml are done. I don't want to do that unconditionally. PropertyStore is public and is a base class: MapViewProperties and DocumentProperties both derive from it. Some code may well have learned to find the bag under its reserved name, and it would silently stop working. An opt-in setting solves the problem for those who want it and leaves everyone else alone.

So I add a Boolean property, HidePropertyBagEntry, which is false unless someone sets it. It filters what the store reports and leaves the dictionary's contents as they are. That keeps serialization on the path it already takes, and it means the setting can be switched on or off at any moment, including after a load, without anything needing to be moved or restored.

Count needs a little care. It cannot simply subtract one whenever the setting is on, because a store that has never been saved has no reserved entry. It subtracts one only when the dictionary actually holds the key. That check is on the key and not on the value, so the null entry left by saving an empty bag is discounted as well. In both examples above, Count stays at 1 through any number of saves once the setting is on.

ContainsKey and the object indexer's getter share one small test, IsHiddenKey, which is true only when the setting is on and the key equals the reserved name. Having the two agree matters: a lookup that says false next to an indexer that returns the bag would be a fresh inconsistency in place of the old one. For every other key, null included, the test is false and the call reaches the dictionary as before.

For enumeration I use a private iterator that walks the dictionary and leaves out the reserved key. GetEnumerator picks it only when the setting is on, and otherwise returns the dictionary's own enumerator exactly as now. The choice is made when GetEnumerator is called, so flipping the setting halfway through a loop does not affect that loop. The non-generic enumerator goes through the generic one, so it follows along without being touched.

Hiding the entry from the getter has one consequence inside the class. ReadXml currently fetches the bag through that same getter, so with the setting on it would get null, keep the old bag and lose the loaded typed values without any error. It therefore has to look in the dictionary directly. The cast to PropertyBag stays, and so does the rule that an absent or null entry leaves the current bag in place. This matters in practice, because one caller hands ReadXml of a fresh store to a handler for "DocumentProperties" and afterwards reads its values from the PropertyBag.

I leave the setter unrestricted. WriteXml stores the bag through it, so refusing the reserved name there would break saving unless the assignment logic were split into a second path. The gain would be small: a foreign object put under that name is already replaced by the bag, or removed by the null assignment, at the next save. With the setting on, such an object is accepted but not reported, and I note beside the setter that the option does not apply there.

The reserved name now has five places that depend on it, so it becomes a private constant, PropertyBagKey, with its text unchanged. That text is what ties existing files to the bag, and the comment on the constant warns against altering it. The setting itself is not written out; it describes how a particular caller wants to view the store and is not part of the document. A caller who wants it on a newly created store has to set it there. The class comment, which says the key shows up in those members, also needs to mention the exception.

Tests should first pin the default: one object plus one typed value gives a Count of 2 after WriteXml, and the reserved key is found and enumerated. With the setting on, the same store should report 1, deny the key, return null for it from the indexer and yield only the object. A second case should save twice with an empty bag and expect 1 each time.

The most important test is a round trip with the setting on before ReadXml, checking that the typed value arrives in PropertyBag, since that is the path that would fail quietly. Comparing the XML from two equal stores, one with the setting on and one with it off, should show no difference. It is also worth turning the setting off after a load and checking that the entry is reported again, which confirms that only the view is filtered.

@@ -4,7 +4,9 @@
  * under the key "PropertyStore.PropertyBag", or removes that key when the bag is empty. ReadXml
  * clears the dictionary, reads it, and then pulls the bag back out of that key. The reserved key
  * therefore stays in the dictionary after either call, and it shows up in Count, ContainsKey and
- * enumeration.
+ * enumeration. Setting HidePropertyBagEntry leaves it out of those members and out of reads through
+ * the object indexers. The entry itself stays in the dictionary, so the written XML is the same
+ * either way.
  */
 using BriveVik.Common.Collections.PropertyBags;
 using System;
@@ -32,6 +34,13 @@
         {
             get
             {
+                // A hidden reserved entry reads as missing, so that this indexer and ContainsKey
+                // agree.
+                if (this.IsHiddenKey(key))
+                {
+                    return null;
+                }
+
                 if (this.Dictionary.ContainsKey(key))
                 {
                     return this.Dictionary[key];
@@ -50,6 +59,8 @@
                 {
                     // A null value removes an existing key. For a key not yet present, the null is
                     // added as an entry, which SerializableDictionary.WriteXml later skips.
+                    // WriteXml stores the reserved entry through this setter, so
+                    // HidePropertyBagEntry does not apply here.
                     if (value == null)
                     {
                         Dictionary.Remove(key);
@@ -123,13 +134,40 @@
             set { Dictionary.IgnoreObjectCreationErrors = value; }
         }
 
+        // The reserved key under which WriteXml stores the PropertyBag and ReadXml finds it again.
+        // Saved files depend on this text, so it must not change.
+        private const String PropertyBagKey = "PropertyStore.PropertyBag";
+
+        // When true, the reserved entry is left out of Count, ContainsKey, enumeration and reads
+        // through the object indexers. Only the view is filtered: the entry stays in the
+        // dictionary and is written as usual. The setting itself is not serialized.
+        public Boolean HidePropertyBagEntry { get; set; }
+
+        private Boolean IsHiddenKey(String key)
+        {
+            return this.HidePropertyBagEntry && key == PropertyBagKey;
+        }
+
         public Int32 Count
         {
-            get { return Dictionary.Count; }
+            get
+            {
+                // The reserved entry exists only after a write or a read, so it is discounted
+                // only when it is really there. Its value may be null.
+                if (this.HidePropertyBagEntry && Dictionary.ContainsKey(PropertyBagKey))
+                {
+                    return Dictionary.Count - 1;
+                }
+                return Dictionary.Count;
+            }
         }
 
         public Boolean ContainsKey(String key)
         {
+            if (this.IsHiddenKey(key))
+            {
+                return false;
+            }
             return Dictionary.ContainsKey(key);
         }
 
@@ -142,7 +180,23 @@
 
         public IEnumerator<KeyValuePair<string, IXmlSerializable>> GetEnumerator()
         {
+            // The choice is made here, so changing the setting does not affect a running loop.
+            if (this.HidePropertyBagEntry)
+            {
+                return this.EnumerateObjectEntries();
+            }
             return Dictionary.GetEnumerator();
+        }
+
+        private IEnumerator<KeyValuePair<string, IXmlSerializable>> EnumerateObjectEntries()
+        {
+            foreach (KeyValuePair<string, IXmlSerializable> entry in Dictionary)
+            {
+                if (entry.Key != PropertyBagKey)
+                {
+                    yield return entry;
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -164,7 +218,13 @@
 
             // The reserved entry is cast to PropertyBag. When that entry is absent, the current
             // PropertyBag is kept as it was rather than emptied.
-            PropertyBag bag = (PropertyBag)this["PropertyStore.PropertyBag"];
+            // The dictionary is asked directly, because the indexer reports the entry as missing
+            // while HidePropertyBagEntry is set.
+            PropertyBag bag = null;
+            if (Dictionary.ContainsKey(PropertyBagKey))
+            {
+                bag = (PropertyBag)Dictionary[PropertyBagKey];
+            }
             if (bag != null)
             {
                 this.PropertyBag = bag;
@@ -177,11 +237,11 @@
             // objects. An empty bag is removed instead, so no empty entry is written.
             if (this.PropertyBag.Count > 0)
             {
-                this["PropertyStore.PropertyBag"] = this.PropertyBag;
+                this[PropertyBagKey] = this.PropertyBag;
             }
             else
             {
-                this["PropertyStore.PropertyBag"] = null;
+                this[PropertyBagKey] = null;
             }
 
             Dictionary.WriteXml(writer);
